The settings class can broadcast "settings changed" and "close the installation dialog" to every window, but it gives no way to hear those broadcasts. Any part of the program that wants to react, such as an open options page or the welcome screen, has to register the message name itself, keep its own window and pick the flag out of the message. The literal names are repeated wherever that happens, and one typo means silence. Code should be able to subscribe to both broadcasts through these same classes, getting the close flag as a plain boolean.

Today `Settings.BroadcastBinsSettingsChange` posts to `HWND_BROADCAST` a message registered under the name "TaskbarDock.AppIntegration::SettingsChanged", with both parameters zero. `InstallationSettings.SignalCloseInstallationDialog` does the same under "TaskbarDock.AppIntegration::CloseInstallationDialog" and carries its flag in wParam, 1 for true and 0 for false. Both are send-only. Nothing in this file registers those names for receiving or owns a window that could get them, so every receiver has to repeat the literal string, call `RegisterWindowMessage`, override a window procedure and decode wParam itself.

That is the gap. The sending side already knows the names and what the parameters mean, so the receiving side belongs next to it. We know the welcome screen controller calls `SignalCloseInstallationDialog(false)`, and the appearance panel calls `BroadcastBinsSettingsChange()` after it writes settings. So both messages are live, and any page that shows settings would like to refresh when another process changes them.

I want two static events. `Settings.SettingsChanged` is an `EventHandler` raised with a null sender and `EventArgs.Empty`. `InstallationSettings.CloseInstallationDialogRequested` is an `Action<bool>` whose argument is wParam read back as a boolean. Both use custom add/remove accessors that forward to one internal listener, so the window behind them is created only when somebody actually subscribes. Programs that never subscribe still create no window at all.

The listener is a `NativeWindow` subclass, `AppIntegrationListener`. I chose `NativeWindow` over a hidden `Form` because it is the lightest thing in System.Windows.Forms that owns an HWND and lets me override `WndProc`, and the file already imports that namespace. The window has to be top-level. A message-only window parented to `HWND_MESSAGE` would be the usual choice for a hidden receiver, but it does not receive `HWND_BROADCAST` messages, so it would defeat the purpose. A bare `new CreateParams()` gives no parent and no `WS_VISIBLE`, so the window is top-level but never shown. I say so in a comment in the constructor, because otherwise someone will "tidy" it into a message-only window.

The two message names move into constants on the listener, and both senders use them. Both sides now read the same string by construction. The strings themselves stay exactly as they are, because other processes, and older builds of the add-on, register the same names. The senders keep posting the same message with the same wParam and lParam, so nothing a caller sees from them changes.

The registered message IDs are kept as `int` fields, initialised from `Win32.RegisterWindowMessage` with an explicit `(int)` cast, because `Message.Msg` is an `int`. Registered IDs fall in the 0xC000 to 0xFFFF range, so the cast loses nothing whichever integer type the interop declaration returns. Field initialisers run before the constructor body, so both IDs are known before `CreateHandle` can deliver any message.

Threading is the subtle part. The window belongs to the thread that adds the first handler to either event. That thread needs a message loop, and every handler runs on it. For the WinForms and WPF pages this is simply the UI thread, which is what they want anyway. I write this in the doc comments of both events rather than trying to marshal calls elsewhere, because the window procedure is already the natural dispatch point. The handler lists sit behind one static lock object. Add and remove take the lock. `WndProc` takes a snapshot of the delegate under the lock and invokes it outside the lock, so a handler that unsubscribes itself cannot deadlock or change the list during the call. Removing from a listener that was never created is a no-op; it must not create the window just to remove nothing.

I considered creating the window eagerly in a static constructor. I rejected that because a static constructor runs on whatever thread first touches `Settings`, possibly a worker thread with no message loop, and every plain property read would then pay for a window. I also considered destroying the window when the last handler goes away. Keeping it for the life of the process is simpler and avoids a window that is destroyed and recreated, which could miss a broadcast in between, so I leave it alive.

One consequence is worth writing down. `HWND_BROADCAST` reaches our own top-level windows too, so a process that calls `BroadcastBinsSettingsChange` and also listens gets its own `SettingsChanged` a little later, when the posted message is dispatched. I state that in the doc comment on the broadcast method. Handlers should treat the event as "reread settings" and not assume it came from somewhere else. The `Set` path is untouched: writing a property still does not broadcast on its own, exactly as today.

Here are two concrete runs. Suppose a page subscribes to `SettingsChanged` and another process calls `BroadcastBinsSettingsChange()`. Today nothing in this process reacts unless the page built its own receiver. Afterwards the listener's `WndProc` sees `m.Msg` equal to the registered ID, and the handler runs once with sender null. Now suppose the welcome screen calls `SignalCloseInstallationDialog(false)`. wParam is 0, so a `CloseInstallationDialogRequested` handler receives false. With `true`, wParam is 1, and the handler receives true, because the test is `m.WParam != IntPtr.Zero`. After dispatching, the listener always calls `base.WndProc`, so default handling of every message, ours included, is left alone.

No other behaviour changes. All existing property getters and setters, `ReadTaskbarPosition`, `ReadInt` used for the Explorer key, `ShowedWelcomeScreen` and `DWM` are untouched, and the senders' public signatures stay the same. The new class is internal, so the only new public surface is the two events. I extend the summaries on `Settings` and `InstallationSettings` so they mention that the broadcasts can be heard through those classes. The broadcast method's comment gets the note about the current process.

A test should pin down several things. Subscribing on a thread with a running message loop, then calling `BroadcastBinsSettingsChange()`, raises `SettingsChanged` exactly once for that subscription. `SignalCloseInstallationDialog(true)` and `(false)` deliver true and false respectively. A handler that was removed before the broadcast is not called. Removing a handler when nothing was ever added creates no window and throws nothing. It should also check that the broadcast constants still equal the original literal names, since another process may depend on them byte for byte.

Still to check: whether `RenvaVex.Common` also declares a type named `Message` that would make the unqualified name ambiguous. The file already uses WinForms types such as `DockStyle` without qualification alongside that namespace, so it is probably fine, but the build will confirm it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The stored settings, kept per user under HKCU\Software\TaskbarDock. A setting that was
-    /// never stored reads as its default.
+    /// never stored reads as its default. A settings change broadcast by any process can be
+    /// heard through SettingsChanged.
     /// </summary>
     public static class Settings
     {
@@ -68,11 +69,23 @@
         }
 
         /// <summary>
-        /// Tells the running add-on to reread its settings.
+        /// Raised when a settings change is broadcast, by this process or any other. The first
+        /// app-integration handler added creates a hidden window on the calling thread; that
+        /// thread needs a message loop, and handlers run on it. The sender is null.
+        /// </summary>
+        public static event EventHandler SettingsChanged
+        {
+            add { AppIntegrationListener.AddSettingsChanged(value); }
+            remove { AppIntegrationListener.RemoveSettingsChanged(value); }
+        }
+
+        /// <summary>
+        /// Tells the running add-on to reread its settings. SettingsChanged fires in every
+        /// process that listens, this one included.
         /// </summary>
         public static void BroadcastBinsSettingsChange()
         {
-            Win32.PostMessage(Win32.HWND_BROADCAST, Win32.RegisterWindowMessage("TaskbarDock.AppIntegration::SettingsChanged"), IntPtr.Zero, IntPtr.Zero);
+            Win32.PostMessage(Win32.HWND_BROADCAST, Win32.RegisterWindowMessage(AppIntegrationListener.SettingsChangedMessage), IntPtr.Zero, IntPtr.Zero);
         }
 
         static bool GetBool(bool defaultValue, [CallerMemberName] string name = null)
@@ -114,7 +127,8 @@
     }
 
     /// <summary>
-    /// What the installer and the first run share, stored like the settings.
+    /// What the installer and the first run share, stored like the settings. The request to
+    /// close the installer's dialog can be heard through CloseInstallationDialogRequested.
     /// </summary>
     public static class InstallationSettings
     {
@@ -123,11 +137,95 @@
         public static bool ShowedWelcomeScreen { get { return Settings.ReadBool(KeyPath, "ShowedWelcomeScreen", false); } set { Settings.Write(KeyPath, "ShowedWelcomeScreen", value ? 1 : 0); } }
 
         /// <summary>
+        /// Raised when some process asks the installer's dialog to close; the argument is the
+        /// flag it passed. Handlers run on the thread that added the first app-integration
+        /// handler, which needs a message loop.
+        /// </summary>
+        public static event Action<bool> CloseInstallationDialogRequested
+        {
+            add { AppIntegrationListener.AddCloseInstallationDialog(value); }
+            remove { AppIntegrationListener.RemoveCloseInstallationDialog(value); }
+        }
+
+        /// <summary>
         /// Asks the installer's dialog to close; wParam carries the flag.
         /// </summary>
         public static void SignalCloseInstallationDialog(bool value)
         {
-            Win32.PostMessage(Win32.HWND_BROADCAST, Win32.RegisterWindowMessage("TaskbarDock.AppIntegration::CloseInstallationDialog"), new IntPtr(value ? 1 : 0), IntPtr.Zero);
+            Win32.PostMessage(Win32.HWND_BROADCAST, Win32.RegisterWindowMessage(AppIntegrationListener.CloseInstallationDialogMessage), new IntPtr(value ? 1 : 0), IntPtr.Zero);
+        }
+    }
+
+    /// <summary>
+    /// A hidden top-level window that hears the app-integration broadcasts, so handlers need not
+    /// register the messages themselves. It is created on the thread that adds the first handler
+    /// and lives as long as the process.
+    /// </summary>
+    internal sealed class AppIntegrationListener : NativeWindow
+    {
+        internal const string SettingsChangedMessage = "TaskbarDock.AppIntegration::SettingsChanged";
+        internal const string CloseInstallationDialogMessage = "TaskbarDock.AppIntegration::CloseInstallationDialog";
+
+        static readonly object sync = new object();
+        static AppIntegrationListener instance;
+
+        readonly int settingsChangedMsg = (int)Win32.RegisterWindowMessage(SettingsChangedMessage);
+        readonly int closeInstallationDialogMsg = (int)Win32.RegisterWindowMessage(CloseInstallationDialogMessage);
+
+        EventHandler settingsChanged;
+        Action<bool> closeInstallationDialog;
+
+        AppIntegrationListener()
+        {
+            // No parent and no WS_VISIBLE: a top-level window that is never shown, so that
+            // HWND_BROADCAST reaches it (a message-only window would not).
+            CreateHandle(new CreateParams());
+        }
+
+        static AppIntegrationListener Current
+        {
+            get
+            {
+                if (instance == null) instance = new AppIntegrationListener();
+                return instance;
+            }
+        }
+
+        internal static void AddSettingsChanged(EventHandler value)
+        {
+            lock (sync) Current.settingsChanged += value;
+        }
+
+        internal static void RemoveSettingsChanged(EventHandler value)
+        {
+            lock (sync) if (instance != null) instance.settingsChanged -= value;
+        }
+
+        internal static void AddCloseInstallationDialog(Action<bool> value)
+        {
+            lock (sync) Current.closeInstallationDialog += value;
+        }
+
+        internal static void RemoveCloseInstallationDialog(Action<bool> value)
+        {
+            lock (sync) if (instance != null) instance.closeInstallationDialog -= value;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == settingsChangedMsg)
+            {
+                EventHandler handler;
+                lock (sync) handler = settingsChanged;
+                if (handler != null) handler(null, EventArgs.Empty);
+            }
+            else if (m.Msg == closeInstallationDialogMsg)
+            {
+                Action<bool> handler;
+                lock (sync) handler = closeInstallationDialog;
+                if (handler != null) handler(m.WParam != IntPtr.Zero);
+            }
+            base.WndProc(ref m);
         }
     }
 
